A player working on a defeat objective cannot see how many minions have been defeated so far, because the description never mentions the count. Let designers opt in per objective to show defeated out of required while it is running, refreshed after each defeat. Existing objectives must look the same.

GetDisplayStr starts from description and appends to it, beginning with the success text when succeededFlag is set. The defeat count never enters that opening part. OnDefeatMinion subtracts val from defeatLeft and, while the result is above zero, returns without telling anyone. So partial progress is missing from the text, and a listener that only redraws on notification would not learn that it moved. Both halves need attention, since showing the count without a notification could leave a stale number on screen.

I make this an inspector option, showProgress, that is off by default, so objectives that leave it alone keep their text and get no additional callbacks. I could derive the number as defeatNum minus defeatLeft, but defeatLeft only receives its value in Start, and a string requested earlier would then claim 5/5 for a fresh objective. A separate defeatedNum that begins at 0 and grows by val next to the subtraction reads 0/5 at that moment. It stays out of the success decision, which still rests on defeatLeft alone.

Take defeatNum 5, no fail timer and a description of "Defeat minions: ". After a call with 3, defeatLeft is 2; the present text is still "Defeat minions: " and nothing is notified. With the option on, the text becomes "Defeat minions: 3/5" and onChangeDescCB fires once. A second call with 3 takes defeatLeft to -1 and defeatedNum to 6, but succeededFlag is then set, so 6/5 never appears and the success text follows the description as before. When a fail timer exists, a space follows the count so it does not run into whatever comes next.

The count also disappears once failedFlag is set, and a late defeat that leaves the objective short sends no progress notification after failure. I check onChangeDescCB for null because an objective may have no listener. It still has to be checked that listeners treat that callback as a plain text refresh and not as a sign of failure. Tests should pin the 0/5 text before Start, the 3/5 text with its single notification, the overshoot case, and the untouched text and silence with the option off.

@@ -12,6 +12,12 @@
 
     public int defeatNum = 5;
 
+    // Show defeated/required in the display string while the objective is running.
+    public bool showProgress = false;
+
+    // Counted apart from defeatLeft, which is not set until Start.
+    protected int defeatedNum = 0;
+
     protected bool hasFailTimer = false;
 
     protected int defeatLeft;
@@ -24,6 +30,13 @@
 
     public override string GetDisplayStr() {
         string returnStr = description;
+
+        if(showProgress && !succeededFlag && !failedFlag) {
+            returnStr += string.Format("{0}/{1}", defeatedNum, defeatNum);
+            if(hasFailTimer) {
+                returnStr += " ";
+            }
+        }
 
         if(succeededFlag) {
             returnStr += "Succeess!";
@@ -64,7 +77,11 @@
             return;
         }
         defeatLeft -= val;
+        defeatedNum += val;
         if(defeatLeft > 0) {
+            if(showProgress && !failedFlag && onChangeDescCB != null) {
+                onChangeDescCB(this);
+            }
             return;
         }
 
